Text typed into the key and tempo boxes reaches the core only after a pause, and the user has no say in it. Enter just restarts the wait. Escape does the same, so a mistyped value is still applied after the key people press to cancel it. The custom base box accepts Enter but ignores Escape.

Enter in the key or tempo box should apply the text at once, and Escape should put back the core's current value. Escape in the base box should restore its value and close it. Ordinary typing keeps its delay.

The key and tempo boxes share one rule today: any key press sets a counter to EditTimeoutMs divided by uiTimer.Interval, and uiTimer_Tick writes the text when the counter runs out. The two KeyPress handlers never look at e.KeyChar. Enter and Escape therefore count as typing, although one of them normally means "take this" and the other "forget this".

Suppose the tempo box shows 100 and the user types until it reads 1205, then notices the slip and presses Escape. With the default 100 ms interval the counter goes back to 5, counts 5→4→3→2→1, and on the fifth tick the text 1205 is handed to the core. So Escape postpones the mistake and does not cancel it. With Escape treated as a cancel, the box goes back to the core's tempo in the same key press and the counter becomes 0, so no later tick has anything to write.

Enter is the milder half. If the user types 120 and presses Enter, the present handler again sets the counter to 5, so confirming the value makes it arrive later than leaving the keyboard alone would. Afterwards 120 goes to the core inside the key press itself and the counter is 0. Clearing the counter matters here as well: if it kept its old count, a later tick would write the box a second time, possibly after the user has moved the tempo by other means.

Both actions are already within reach of the bindings. UpdateBindingSource calls WriteValue on every binding of a text box, and that is exactly what the timer does when it fires, so Enter can use the same route and get the same parsing. The counterpart is Binding.ReadValue, which fetches the source value and formats it into the control. A small sibling, RestoreFromBindingSource, makes the pair symmetrical, and I need no remembered copy of the text from before the edit.

Reading from the core is also the more honest choice than a saved string. The value could change while the user is typing, for instance through a slider, and a saved string would then bring back something stale. The consequence is that Escape undoes only what has not been written yet. If the user types, waits out the delay and then presses Escape, the typed value is already the core's value and stays. A full undo would need a notion of when an edit began, which this control does not have, and I prefer not to invent one here.

The decision about the two keys belongs in one place, because the handlers differ only in their box and their counter. SettleEdit takes the box and the event arguments, does the write or the restore, marks the event as handled and returns true. For every other character it returns false and touches nothing. Each handler then sets its counter to 0 or to the usual number of ticks, depending on the answer. An ordinary digit or a backspace therefore still gives 500/100 = 5 and the delay is as before.

I considered hooking KeyDown instead, but the base box already recognises Enter by comparing e.KeyChar with '\r' in its KeyPress handler, and the counters are set in KeyPress too. Staying there means one event decides both questions, and there is no order between two events to reason about. Setting Handled also keeps the character from the native edit control, which would otherwise usually beep at Enter in a single-line box. One side effect is that control combinations producing the same characters, such as Ctrl+M, act like the keys themselves, which I accept.

The base box needs slightly different treatment, since it is only on screen while a custom base is being entered. It has no countdown; Enter calls ClearSelection, focus moves away and the Leave handler hides the box. Its text probably reaches the core when the box is validated on losing focus. Escape must therefore restore the text first and move focus second, otherwise leaving would apply what the user meant to drop. It does not return to the tempo mode that was active before, because the mode is a separate choice.

EldelixWindow passes window messages to the control through HandleControlMessage, and that signature is untouched. Whether a given host keeps Escape for itself before the control sees it still has to be checked in a real player; Enter evidently gets as far as KeyPress, since the base box relies on it. The comments on the timeout and the counters also have to say that these two keys bypass the wait, as their present wording covers every key press.

A test should type into each box and press Enter, expecting the core to change before any tick. The same with Escape should leave the core alone even after more than five ticks, with the box showing the core's value again. A plain digit must still be written on the fifth tick and not earlier. For the base box, Escape should leave TempoBase as it was and the box hidden.

@@ -4,7 +4,8 @@
  * to the widgets both ways, so most handlers only call ChangeKey or ChangeTempo, or set a core
  * property, and the bindings repaint the widgets. Typed text is held back: each key press restarts
  * a countdown that uiTimer_Tick decrements, and the text is written to the core when the countdown
- * runs out. A host drives the control through SetProperty, GetProperty and HandleControlMessage.
+ * runs out. Enter writes the text at once, and Escape replaces it with the core's value.
+ * A host drives the control through SetProperty, GetProperty and HandleControlMessage.
  * Loop controls and the ID3 menu item show only while the core reports a player window.
  */
 using System;
@@ -17,15 +18,20 @@
 	public partial class MainControl : UserControl
 	{
 		/// <summary>
-		/// How long a text box must go without a key press before its text is written to the core.
+		/// How long a text box must go without a key press before its text is written to the core,
+		/// unless Enter or Escape settles the edit sooner.
 		/// The key press handlers divide it by uiTimer.Interval to get a count of ticks.
 		/// </summary>
 		const int EditTimeoutMs = 500;
+		/// <summary>
+		/// The character a KeyPress event carries for the Escape key.
+		/// </summary>
+		const char EscapeChar = '\u001b';
 		/// <summary>
 		/// Pending-edit countdowns in timer ticks, where 0 means nothing is pending. With the
 		/// default 100 ms interval a key press sets 500/100 = 5. The ticks then go 5→4→3→2→1, and
 		/// the tick that sees 1 writes the text, so the write comes on the fifth tick after the
-		/// last key press.
+		/// last key press. Enter and Escape set 0 instead, because they leave nothing to write.
 		/// </summary>
 		int m_TempoEditCounter;
 		int m_KeyEditCounter;
@@ -262,6 +268,35 @@
 				binding.WriteValue();
 		}
 
+		void RestoreFromBindingSource(TextBox control)
+		{
+			// The opposite direction: replaces the box's text with the core's current value.
+			foreach (Binding binding in control.DataBindings)
+				binding.ReadValue();
+		}
+
+		/// <summary>
+		/// Ends an edit at once if the key asks for it: Enter writes the text to the core and
+		/// Escape drops it. Returns false, and does nothing, for any other key.
+		/// </summary>
+		bool SettleEdit(TextBox control, KeyPressEventArgs e)
+		{
+			switch (e.KeyChar)
+			{
+				case '\r':
+					UpdateBindingSource(control);
+					break;
+				case EscapeChar:
+					RestoreFromBindingSource(control);
+					break;
+				default:
+					return false;
+			}
+			// Keeps the text box from also processing the character.
+			e.Handled = true;
+			return true;
+		}
+
 		private void tempoResetLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			eldelixCore.Tempo = eldelixCore.TempoCenter;
@@ -290,13 +325,13 @@
 		private void tempoTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Each key press restarts the countdown, so the value is written only after typing
-			// pauses.
-			m_TempoEditCounter = EditTimeoutMs / uiTimer.Interval;
+			// pauses. Enter and Escape settle the edit here and stop the countdown.
+			m_TempoEditCounter = SettleEdit(tempoTextBox, e) ? 0 : EditTimeoutMs / uiTimer.Interval;
 		}
 
 		private void keyTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			m_KeyEditCounter = EditTimeoutMs / uiTimer.Interval;
+			m_KeyEditCounter = SettleEdit(keyTextBox, e) ? 0 : EditTimeoutMs / uiTimer.Interval;
 		}
 
 		private void keyDownButton_Click(object sender, EventArgs e)
@@ -414,8 +449,15 @@
 
 		private void tempoBaseTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter moves focus away, which hides the box through its Leave handler.
-			if (e.KeyChar == '\r')
+			// Escape restores the text before focus moves, so that leaving the box has no typed
+			// text to apply.
+			if (e.KeyChar == EscapeChar)
+			{
+				RestoreFromBindingSource(tempoBaseTextBox);
+				e.Handled = true;
+			}
+			// Enter and Escape move focus away, which hides the box through its Leave handler.
+			if (e.KeyChar == '\r' || e.KeyChar == EscapeChar)
 			{
 				ClearSelection();
 			}
